When rows are folded, a sale and its return of the same item leave a row with zero quantity and zero sum, which clutters the group. Callers should be able to ask for such rows to be left out. The group total and existing behaviour must stay unchanged.

With свертка set, the constructor merges rows that match КритерииСвертки into new T rows and adds up Количество and Сумма. It then sets Цена only where Количество is non-zero. A sale of 2 for 20 and a return of -2 for -20 of the same item therefore fold into one row with Количество 0 and Сумма 0. That row stays in the collection and keeps whatever Цена the new T started with, probably zero. It shows up as an empty line in the group. Nothing in the class lets a caller drop it, and filtering it afterwards through the collection would raise change notifications for each removal.

I want a second optional constructor argument, безНулевых, defaulting to false. Existing calls, whether they pass two or three arguments, compile and behave exactly as today. The argument only has an effect together with свертка. Without folding, the incoming rows are real rows and are never netted, so removing them would hide data. The pruning runs right after the Цена pass, on this.Items directly, like the rest of the constructor.

The condition is that both Количество and Сумма are zero, not just Количество. If quantity nets to zero but money does not, for example 1 for 10 returned at a different price as -1 for -8, the row carries 2 of Сумма. Dropping it would make the visible rows stop adding up to the group total. Rows that are exactly zero in both contribute nothing to Сумма, so the group's Сумма, which the loop already built over every input row, needs no correction. I materialise the matches with ToList before removing, to avoid changing the collection while enumerating it. I use a distinct lambda parameter name, so it does not clash with the foreach variable.

Examples: folding 2 for 20, -2 for -20 and 1 for 10 of another item gives two rows today, Количество 0 and Сумма 0, plus Количество 1 with Цена 10. Group Сумма is 10. With безНулевых the first row disappears and Сумма is still 10. Rows of 1 for 10 and -1 for -8 give Количество 0 and Сумма 2, and that row is kept in both cases. A test should pin down both cases, and also that безНулевых without свертка leaves the rows untouched.

@@ -26,7 +26,9 @@
         private decimal сумма = 0;
         public decimal Сумма { get => сумма; set => SetProperty(ref сумма, value); }
 
-        public ГруппаСправочника(K группа, System.Collections.Generic.IEnumerable<T> items, bool свертка = false) : base()
+        // безНулевых only matters together with свертка: folded rows whose quantity and sum both net
+        // out to zero are left out of the group.
+        public ГруппаСправочника(K группа, System.Collections.Generic.IEnumerable<T> items, bool свертка = false, bool безНулевых = false) : base()
         {
             Сумма = 0;
             Группа = группа;
@@ -78,6 +80,13 @@
                 foreach (T i in this.Items)
                     if (i.Количество != 0) i.Цена = i.Сумма / i.Количество;
             }
+            // Such rows add nothing to Сумма, so the group total stays as accumulated above. Rows
+            // whose quantity is zero but whose sum is not are kept.
+            if (свертка && безНулевых)
+            {
+                foreach (T пустая in this.Items.Where(r => r.Количество == 0 && r.Сумма == 0).ToList())
+                    this.Items.Remove(пустая);
+            }
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
